OptionalPaddingContentControl gives up its padding completely once the content is too big, so long text ends up flush against the edges. There is no way to say that some of the padding must survive.

Please add a `MinPadding` property, settable per side, for the part that is never given up while there is room for it. It should count towards the control's desired size, so content is laid out in the space that remains, and it should never exceed `Padding` itself. Later changes to either property must take effect. Controls that leave it unset must be laid out as today.

In the present arrangement code, padding is all or nothing at the limit. When `contentWidth` exceeds `availableWidth`, the final width becomes `Math.Min(contentWidth, arrangeBounds.Width)`, so content can take the whole width, and the offset then falls to 0. The height branch does the same. That is the purpose of the control, but anyone who wants a few units of breathing space has no lower bound to set and would have to wrap the content in something with its own margin.

I want a `Thickness` dependency property called `MinPadding`, defaulting to zero. A thickness fits better than a single number because `Padding` is already set per side, and a dependency property lets it be styled and bound like `Padding`. I hold each side between zero and the same side of `Padding`. Without the upper bound, a minimum larger than the padding would contradict the branch where the content fits, which places the child at `padding.Left`. The lower bound matters when `Padding` is negative: the kept part then stays zero, so the default cannot alter that case.

Changing arrangement alone is not enough. The header says measuring stays with the base control, so the child is measured against the full constraint and the desired size has no allowance for padding. If I only shrank the arranged rectangle, text measured for 100 units would be squeezed into 92 and clipped, and an auto-sized control would cut into its own content. So I override `MeasureOverride` as well: subtract the kept part from the constraint, let the base control measure, then add the kept part to the result. An infinite constraint stays infinite, and a constraint smaller than the minimum is floored at zero.

Take width 100, padding 10 on each side and content that wants 120. Today the child is measured against 100, ordinarily reports 100 as its desired width, and is arranged at offset 0 with width 100. With a minimum of 4 on the left and right, it is measured against 92, reports 92, and is arranged at offset 4 with width 92, leaving 4 on the right. With `MinPadding` unset, the constraint, final width and offset all come out as before.

The offset needs care when the sides differ. Suppose the width is 100, the left padding 16, the right padding 4 and the content 90. Today the remaining 10 is shared in proportion, giving offset 16 × 10/20 = 8 and 2 on the right. If the right minimum is 4, merely capping the width would still leave only 2 there. So I start from the kept left side and share only what lies above the minimum: 6 units are left over, the optional part is 16 on the left and 0 on the right, the offset is 6 and the right side keeps 4.

That proportion divides by the difference between the full padding and the kept padding, so I guard the case where the two are equal. The offset is then simply the kept left or top side, which also gives 0 when both are zero, matching the present zero check. If the control is narrower than the minimum itself, the child gets zero width; flooring the leftover at zero stops the offset from drifting below the kept side.

Invalidation changes too. `MinPadding` affects measure, and WPF arranges an element again after measuring it. `Padding` currently declares `AffectsArrange` and `AffectsParentMeasure`, but now it bounds the kept part, so changing it can change this control's own measurement. Re-measuring the parent alone may reuse the child's cached result, so `Padding` also needs `AffectsMeasure`. The cost is one extra measure of this control when its padding changes, which I accept.

Tests should pin down the 120 and 90 examples on both axes, and the same inputs with `MinPadding` unset. They should also check that the desired size grows by the kept part, that a minimum above `Padding` behaves as if equal to it, that negative minimum sides count as zero, and that raising `Padding` after the first layout updates the desired size when the minimum had been held down by it.

@@ -1,9 +1,9 @@
 /*
  * Lays out a single content child so that its padding is kept while the content fits, and is given
  * up when the content's desired size exceeds the space inside the padding. The space given up is
- * split between the two opposite sides. Only arrangement is overridden, so measuring stays with
- * the base control. The child's rectangle is worked out per axis from its desired size and the
- * padding.
+ * split between the two opposite sides. MinPadding sets a part that is never given up; measuring
+ * reserves that part and otherwise stays with the base control. The child's rectangle is worked
+ * out per axis from its desired size and the padding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,17 +15,45 @@
 /// </summary>
 public class OptionalPaddingContentControl : ContentControl
 {
+    public static readonly DependencyProperty MinPaddingProperty = DependencyProperty.Register(nameof(MinPadding), typeof(Thickness), typeof(OptionalPaddingContentControl), new FrameworkPropertyMetadata(default(Thickness), FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// Part of the padding that is kept even when the content does not fit, at most the padding itself.
+    /// </summary>
+    public Thickness MinPadding
+    {
+        get => (Thickness)GetValue(MinPaddingProperty);
+        set => SetValue(MinPaddingProperty, value);
+    }
+
     static OptionalPaddingContentControl()
     {
-        // A padding change re-arranges this control and re-measures its parent, and turning off
-        // tab stop and focus makes keyboard navigation skip the wrapper.
-        PaddingProperty.OverrideMetadata(typeof(OptionalPaddingContentControl), new FrameworkPropertyMetadata(default(Thickness), FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+        // A padding change re-measures this control, as Padding limits MinPadding, and its parent.
+        // Turning off tab stop and focus makes keyboard navigation skip the wrapper.
+        PaddingProperty.OverrideMetadata(typeof(OptionalPaddingContentControl), new FrameworkPropertyMetadata(default(Thickness), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure));
         IsTabStopProperty.OverrideMetadata(typeof(OptionalPaddingContentControl), new FrameworkPropertyMetadata(false));
         FocusableProperty.OverrideMetadata(typeof(OptionalPaddingContentControl), new FrameworkPropertyMetadata(false));
     }
 
+    // Each side of MinPadding, held between zero and the same side of Padding.
+    private Thickness GetKeptPadding() => new Thickness(
+        Math.Max(0, Math.Min(MinPadding.Left, Padding.Left)),
+        Math.Max(0, Math.Min(MinPadding.Top, Padding.Top)),
+        Math.Max(0, Math.Min(MinPadding.Right, Padding.Right)),
+        Math.Max(0, Math.Min(MinPadding.Bottom, Padding.Bottom)));
+
+    protected override Size MeasureOverride(Size constraint)
+    {
+        var kept = GetKeptPadding();
+        double keptWidth = kept.Left + kept.Right;
+        double keptHeight = kept.Top + kept.Bottom;
+        var size = base.MeasureOverride(new Size(Math.Max(0, constraint.Width - keptWidth), Math.Max(0, constraint.Height - keptHeight)));
+        return new Size(size.Width + keptWidth, size.Height + keptHeight);
+    }
+
     protected override Size ArrangeOverride(Size arrangeBounds)
     {
+        var kept = GetKeptPadding();
         var padding = Padding;
         double horizontalPadding = padding.Left + padding.Right;
         double verticalPadding = padding.Top + padding.Bottom;
@@ -46,19 +74,21 @@
             // Allow the child to expand into the padding area.
             if (contentWidth > availableWidth)
             {
-                // Example: width 100, padding 10 on each side and content 90 give 80 available,
+                // Without MinPadding, width 100, padding 10 on each side and content 90 give 80 available,
                 // final width 90, overflow 10 and left offset 10 × 10/20 = 5, so each side keeps
                 // half its padding; content wider than 100 gets width 100 at offset 0.
-                finalWidth = Math.Min(contentWidth, arrangeBounds.Width);
-                double overflow = arrangeBounds.Width - finalWidth;
-                offsetX = horizontalPadding != 0 ? padding.Left * (overflow / horizontalPadding) : 0;
+                double keptWidth = kept.Left + kept.Right;
+                finalWidth = Math.Min(contentWidth, Math.Max(0, arrangeBounds.Width - keptWidth));
+                double overflow = Math.Max(0, arrangeBounds.Width - keptWidth - finalWidth);
+                offsetX = kept.Left + (horizontalPadding != keptWidth ? (padding.Left - kept.Left) * (overflow / (horizontalPadding - keptWidth)) : 0);
             }
 
             if (contentHeight > availableHeight)
             {
-                finalHeight = Math.Min(contentHeight, arrangeBounds.Height);
-                double overflow = arrangeBounds.Height - finalHeight;
-                offsetY = verticalPadding != 0 ? padding.Top * (overflow / verticalPadding) : 0;
+                double keptHeight = kept.Top + kept.Bottom;
+                finalHeight = Math.Min(contentHeight, Math.Max(0, arrangeBounds.Height - keptHeight));
+                double overflow = Math.Max(0, arrangeBounds.Height - keptHeight - finalHeight);
+                offsetY = kept.Top + (verticalPadding != keptHeight ? (padding.Top - kept.Top) * (overflow / (verticalPadding - keptHeight)) : 0);
             }
 
             child.Arrange(new Rect(offsetX, offsetY, finalWidth, finalHeight));
